The race progress bars always measure from world x = 0 to the finish line's x position. Tracks whose start grid sits elsewhere show wrong progress. With the grid at x 50 and the finish at x 450, a car still on the line already shows about 11%, and the bar never gives a true share of the actual course.

I'd like to set where progress starts: either from a start line object in the scene, or from wherever the player car is when it is found. Scenes that set neither should behave exactly as they do now, measuring from x = 0.

Every progress value in this component is worked out the same way: a car's x position divided by `maxDistance`, which `Start` sets to the finish line's x position. That expression appears four times in `Update`. One is the player's fill amount on `progressbar`, one is the player's `progressbarSlider`, and two loops write the AI cars' values into `Aiprogressbar`. The hidden assumption is that the race starts at world x = 0. The header comment says so, and so does the example in `Update`: finish at x 400, car at x 100, fill 0.25. If a level's start grid is anywhere else, the bar shows a head start nobody earned. A track whose start sits far from the origin compresses the whole race into the last part of the bar.

What is missing is a configurable origin. The file already handles the finish in a particular way: `finishLine` is a serialized `GameObject`, and only its x position is read. I will do the same for the start. A serialized `startLine` object whose x position counts as zero progress fits scenes that have a start gate. Some scenes have no such object but do place the player on the grid. For those, a `startFromPlayerPosition` flag takes the origin from the player car's x when `FindPlayerCar` locates it after the two-second wait. That is the moment this component first knows where the player is, so it is the natural place to capture it. An explicit start line wins over the flag, because a hand-placed object is the more deliberate choice.

The stored origin becomes a new `startDistance` field beside `maxDistance`, and it defaults to 0. The four divisions then become one shared calculation: the car's x minus `startDistance`, divided by `maxDistance` minus `startDistance`. I am pulling this into a small `GetProgress` method rather than editing the expression in four places. The four copies are what made the origin hard-wired in the first place, and a fifth bar added later should not be able to drift from the others. I am keeping `maxDistance` as the finish x rather than turning it into a course length. That keeps the name's current meaning for anyone reading `Start`, and the subtraction lives in one place anyway.

Here are the numbers. Take a start line at x 50 and the finish at x 450. A car at x 50 gets 50 / 450 ≈ 0.111 today and (50 − 50) / (450 − 50) = 0 with the new origin. A car at x 100 gets about 0.222 today and 50 / 400 = 0.125 with the origin. Without a start line and with the flag off, `startDistance` stays 0 and the formula reduces to x / maxDistance. Finish at 400 and car at 100 still gives 0.25, so existing scenes are unaffected. That matters for the race scene, which creates this component with `AddComponent<ProgressBar>()`. It never sets serialized fields, so it gets a null `startLine` and a false flag, and it keeps today's behaviour.

Some edge cases need care. A car behind the origin now produces a negative value. Assigning that to `Image.fillAmount` or to a `Slider` value should clamp to the range, probably 0, so I am adding no clamp of my own. Adding one would also change what the bars do today past the finish. The existing `< 1f` checks that stop updates once the player's fill or slider reaches 1 stay as they are. If the origin equals the finish x, the divisor is zero. That is the same failure the current code already has when the finish sits at x 0, and I am leaving it as it is rather than inventing a fallback value.

The flag only takes effect when `Car` is non-null after the tag lookup. If no object is tagged Player, the origin stays where it was, and `Update` does nothing anyway while `Car` is null. Only the player's position sets the origin. AI cars placed ahead of or behind the player on the grid therefore start slightly above or below zero. That is what a shared origin should show, since they really are ahead or behind.

Timing is fine. `startDistance` is set right after `Car` is assigned, in the same coroutine step with no yield between them, so both change in the same frame. `Update` skips everything while `Car` is null, so no frame can use a half-initialised origin. When a `startLine` is assigned, its x is read once in `Start`, right after the finish line, mirroring how `maxDistance` is read once. Moving either line during the race is not supported now, and I am not adding that.

The comments have to follow. The header currently states that progress is measured from world x = 0, which becomes only the default. The worked example in `Update` should mention the origin and give a second case that uses it. Finish at 400 with the start at 200 and the car at 300 gives 100 / 200 = 0.5.

A test should pin down three things. First, with no start line and the flag off, the values match x / finish exactly, for example 0.25 at x 100 with the finish at 400. Second, with a start line at 50 and the finish at 450, a car at 100 reads 0.125 on both the fill and the slider. Third, with the flag on and no start line, a player found at x 30 reads 0 at that spot and 0.5 halfway to the finish. An AI car at the same x reads the same value through `Aiprogressbar`.

@@ -1,7 +1,9 @@
 /*
- * Shows race progress for the player and the AI cars as a share of the distance from world x = 0
- * to the finish line's x position. Start reads the finish line, taking any FinishLine in the scene
- * if none is assigned. After a two-second wait it finds the cars by the Player and Enemy tags.
+ * Shows race progress for the player and the AI cars as a share of the distance from a start x
+ * position to the finish line's x position. The start is world x = 0 unless a start line is
+ * assigned, or, with startFromPlayerPosition set and no start line, the player's x position once
+ * the player car is found. Start reads the finish line, taking any FinishLine in the scene if none
+ * is assigned. After a two-second wait it finds the cars by the Player and Enemy tags.
  * Until the player car is found, Update does nothing.
  */
 using System.Collections;
@@ -13,12 +15,15 @@
 {
     [SerializeField]private GameObject Car;
     [SerializeField]private GameObject finishLine;
+    [SerializeField]private GameObject startLine;           // optional, its x position counts as no progress
+    [SerializeField]private bool startFromPlayerPosition;   // without a start line, start at the player's x when found
     [SerializeField]private GameObject[] AiCar;
 
     [SerializeField]private Slider[] Aiprogressbar;
     [SerializeField]private Image progressbar;  // UI Image progress bar
     private Slider progressbarSlider;
     private float maxDistance;
+    private float startDistance;
 
     void Start()
     {
@@ -30,6 +35,10 @@
             finishLine = FindObjectOfType<FinishLine>().gameObject;
         }
         maxDistance = finishLine.transform.position.x;
+        if (startLine != null)
+        {
+            startDistance = startLine.transform.position.x;
+        }
 
         StartCoroutine(FindPlayerCar());
     }
@@ -40,33 +49,40 @@
         {
             if (progressbar.fillAmount < 1f)
             {
-                // With the finish line at x 400 and the car at x 100, the fill is 0.25. Updating
+                // With the start at x 0, the finish line at x 400 and the car at x 100, the fill
+                // is 0.25; with the start at x 200 and the car at x 300, it is 0.5. Updating
                 // stops once the fill reaches 1.
-                progressbar.fillAmount = Car.transform.position.x / maxDistance;
+                progressbar.fillAmount = GetProgress(Car);
             }
 
             for(int i=0;i<AiCar.Length;i++)
             {
                 if (progressbar.fillAmount < 1f)
             {
-                Aiprogressbar[i].value = AiCar[i].transform.position.x / maxDistance;
+                Aiprogressbar[i].value = GetProgress(AiCar[i]);
             }   
         }
 
             if (progressbarSlider.value < 1f)
             {
-                progressbarSlider.value = Car.transform.position.x / maxDistance;   
+                progressbarSlider.value = GetProgress(Car);
             }
             for (int i = 0; i < AiCar.Length; i++)
             {
                 if (Aiprogressbar != null)
                 {
-                    Aiprogressbar[i].value = AiCar[i].transform.position.x / maxDistance;
+                    Aiprogressbar[i].value = GetProgress(AiCar[i]);
                 }
             }
         }
 
 
+    }
+
+    // Share of the way from the start x position to the finish line's x position.
+    private float GetProgress(GameObject target)
+    {
+        return (target.transform.position.x - startDistance) / (maxDistance - startDistance);
     }
 
     private IEnumerator FindPlayerCar()
@@ -75,6 +91,10 @@
         
         yield return new WaitForSeconds(2f);  
         Car = GameObject.FindGameObjectWithTag("Player");
+        if (startFromPlayerPosition && startLine == null && Car != null)
+        {
+            startDistance = Car.transform.position.x;
+        }
         AiCar= GameObject.FindGameObjectsWithTag("Enemy");
         foreach(GameObject child in AiCar)
         {
